Searching for recent purchase plans and taking a stock-alarm list into the current plan both do far more service queries than they need. The search asks for the same house again for every bill that belongs to it. The alarm merge looks up the item, manufacturer and prices even for goods already in the plan, then throws the answers away, and it rescans the rows for every warning. Both waits grow with the length of the list. Cut these repeated and wasted queries; the bills found and the plan's rows, quantities and prices must stay as they are.

Two loops on this screen do their work one entry at a time against the service, and both pay for answers they already have or never use. One filters the bills found by a search, the other folds a list of stock warnings into the plan. Each runs while the user waits, so a long list probably shows up directly as a slow screen.

In the search, every bill costs two calls: GetHuStockReqByBillNo for the header, then DBClientService.Get<BsHouse> for the house named in that header. The only thing taken from the house is whether its LocationID differs from the user's. Bills in one result probably come from a handful of houses, so most of those house calls repeat a question answered a moment before.

With 40 bills spread over 2 houses, the present loop makes 40 header calls and 40 house calls. Once the verdict is remembered per HouseId it makes 40 header calls and 2 house calls. The header call has to stay, because that is where the loop learns the HouseId. Fetching headers in bulk would need a new service query, which is a larger matter than this loop.

I remember the verdict and not the house itself, because the verdict is all the loop uses. A house that is not found must still leave its bill in the list, as it does today, so that case is stored as "not elsewhere". Storing it also means a missing house is asked for once instead of once per bill. The backward walk with RemoveAt stays, since the filter still removes entries in place.

The dictionary lives only for the one search. Keeping it in a field would save a little more across searches, but then a house moved to another location would go on being judged by old data until the screen is rebuilt. A fresh dictionary on every run keeps each search as current as it is now, apart from a change that lands in the middle of the loop, which today could split the verdict between bills of the same house.

The merge is the more wasteful of the two. For each warning it builds a QSBillInfoQry, loads the BsItem, loads the BsManufacturer when the item exists, and loads the BsItemDrug list, and only after all that does it check whether LstBillInfoQueryTemp already holds the item. If it does, the quantity goes up on the existing row and everything just fetched is dropped. The cause is purely the order of the steps.

Take 10 warnings where 6 items are already in the plan and the other 4 share one manufacturer, with every item found. The present loop makes 30 calls, 18 of them for rows that are thrown away. Checking the plan first leaves only the 4 new items, and sharing the manufacturer brings that down to 4 item calls, 1 manufacturer call and 4 drug calls, so 9 in all.

The check itself is also heavier than it should be. Where followed by ToList walks the entire working copy for each warning, and IndexOf then walks it again to reach an object that temp[0] already refers to. I index the copy by ItemId once before the loop. If the plan holds two rows with the same item, the merge today raises the first of them, so the index has to keep the first row of each group; GroupBy preserves that order and First picks it.

A warning list can also name the same item twice. Today the second mention finds the row appended by the first, because the scan sees the growing list. The index therefore has to take in every row as it is appended. For an unlisted item with UnderLineKc 3 and then 2, both the present and the new loop end with one row of quantity 5, but the calls for that pair fall from 6 to 3 when the item exists.

The arithmetic does not change. A plan row with DrugNum 5 and a warning with UnderLineKc 3 gives 8 now and will give 8 afterwards. The merged row keeps its own code, manufacturer and prices, just as it does today, because the present loop never copies the fetched values onto it. A new row still takes UnderLineKc as its quantity and stores both limits as strings. The local num variable has no further use and goes.

For manufacturers I use a dictionary that lives for one merge, and I store a null result too, so a missing manufacturer is not asked for again. ManufactureryName then stays at its default exactly as now. I do not do the same for items or drug records: once duplicates are caught by the index, each of those is asked for only once per merge anyway, so a dictionary would add nothing.

One difference deserves to be said out loud. BillQueryInfo is still given a new row for every warning, but when that warning merges into an existing row, it now stays blank, where today it holds the fetched code, manufacturer and prices of a row nobody keeps. I leave the assignment at the top of the loop so that BillQueryInfo still ends up detached from the plan. Whether anything reads it after a merge still has to be checked, but a discarded row is an unlikely thing to rely on. Likewise, a failing lookup can no longer interrupt a merge for goods already in the plan.

I considered loading all items, manufacturers and drug records with one query each up front. That would cut the calls further, but it needs a query form these lines do not use, and I would have to establish how the service handles a list of keys. Reordering the check and remembering a few answers removes the waste without that risk. The rest of the program keeps using this view model as it does, since only the insides of the two loops change and the one new method is private.

A test should count service calls as well as compare results. For the search: several bills from two houses, one of them in another location, plus a bill whose house is missing, expecting the same bills in the same order and one house call per distinct house. For the merge: a plan with a repeated item, a warning for it, a new item named twice and two new items from one manufacturer, pinning the quantities, the row order, no lookups for listed goods and a single manufacturer call for the shared one.

@@ -190,20 +190,18 @@
             }
             if (tempBillLst != null && tempBillLst.Count != 0)
             {
+                // Houses already checked in this search, so bills of one house share one lookup.
+                var houseChecks = new Dictionary<int, bool>();
                 // Walks backwards so RemoveAt(i) only shifts entries already visited; with 3
                 // bills, removing index 2 leaves indexes 1 and 0 unchanged for the next checks.
                 for (var i = tempBillLst.Count - 1; i >= 0; i--)
                 {
-                    // Each bill's header is fetched by its trimmed number and its house looked up;
-                    // a bill is dropped when that house has a different LocationID than the
-                    // user's, and kept when no house is found.
+                    // Each bill's header is fetched by its trimmed number; the bill is dropped
+                    // when its house has a different LocationID than the user's, and kept when no
+                    // house is found.
                     var entity = HuRmBillQuery.GetHuStockReqByBillNo(tempBillLst[i].BillId.Trim());
-                    var bsHouse = DBClientService.Get<BsHouse>("ID=@0", entity.HouseId);
-                    if (bsHouse != null)
-                    {
-                        if (bsHouse.LocationID != UserProfiles.LocationID)
-                            tempBillLst.RemoveAt(i);
-                    }
+                    if (IsHouseElsewhere(entity.HouseId, houseChecks))
+                        tempBillLst.RemoveAt(i);
                 }
             }
             // With an empty result, FirstOrDefault gives null, which SelectionChangedQueryExecute
@@ -213,6 +211,25 @@
             SelectionChangedQueryExecute(QueryBillInfo.FirstOrDefault());
         }
 
+
+        /// <summary>
+        /// 判断库房是否属于其他地点
+        /// </summary>
+        /// <param name="houseId">库房ID</param>
+        /// <param name="houseChecks">本次查询中已判断过的库房</param>
+        /// <returns></returns>
+        private bool IsHouseElsewhere(int houseId, Dictionary<int, bool> houseChecks)
+        {
+            bool elsewhere;
+            if (!houseChecks.TryGetValue(houseId, out elsewhere))
+            {
+                // A house that is not found counts as not elsewhere, so its bills stay listed.
+                var bsHouse = DBClientService.Get<BsHouse>("ID=@0", houseId);
+                elsewhere = bsHouse != null && bsHouse.LocationID != UserProfiles.LocationID;
+                houseChecks.Add(houseId, elsewhere);
+            }
+            return elsewhere;
+        }
 
         /// <summary>
         /// 左边的单据列表切换事件
@@ -341,14 +358,28 @@
                 FrmMessageRemind.Show("未获取到数据！");
                 return;
             }
-            var num = 0.00;
             // Merging works on a deep copy, so the bound list stays unchanged until the swap at
             // the end; a null current list starts the copy empty.
             LstBillInfoQueryTemp = LstBillInfoQuery == null
                 ? new List<QSBillInfoQry>() : LstBillInfoQuery.DeepClone() as List<QSBillInfoQry>;
+            // The first row of each item is indexed once; rows appended below join the index, so
+            // a later duplicate in the same warning list merges into the row added earlier.
+            var rowsByItem = LstBillInfoQueryTemp.GroupBy(m => m.ItemId)
+                .ToDictionary(g => g.Key, g => g.First());
+            // Manufacturers already looked up during this merge, including those not found.
+            var manufacturers = new Dictionary<int, BsManufacturer>();
             foreach (var lst in _lstHuStoreUnderLineDateWarning)
             {
                 BillQueryInfo = new QSBillInfoQry();
+                // When the copy already has this item, UnderLineKc is added to the first matching
+                // row (5 existing plus 3 gives 8) and nothing is looked up, because that row
+                // keeps its own code, manufacturer and prices.
+                QSBillInfoQry row;
+                if (rowsByItem.TryGetValue(lst.ItemId, out row))
+                {
+                    row.DrugNum = (row.DrugNum) + (lst.UnderLineKc);
+                    continue;
+                }
                 // Item code, manufacturer and prices are filled in only when the item,
                 // manufacturer and first BsItemDrug record are found; otherwise the defaults stay.
                 var item = DBClientService.GetModelByID<BsItem>(lst.ItemId);
@@ -357,8 +388,12 @@
                     BillQueryInfo.ItemCode = item.Code;
                     BillQueryInfo.ManuId = item.ManuId;
                 }
-                var manufacturer = item == null ? null :
-                    DBClientService.GetModelByID<BsManufacturer>(item.ManuId);
+                BsManufacturer manufacturer = null;
+                if (item != null && !manufacturers.TryGetValue(item.ManuId, out manufacturer))
+                {
+                    manufacturer = DBClientService.GetModelByID<BsManufacturer>(item.ManuId);
+                    manufacturers.Add(item.ManuId, manufacturer);
+                }
 
                 if (manufacturer != null) BillQueryInfo.ManufactureryName = manufacturer.Name;
 
@@ -369,29 +404,19 @@
                     BillQueryInfo.StockPrice = bsItemDrug.StockPriceKc;
                     BillQueryInfo.RetailPrice = bsItemDrug.RetailPriceKc;
                 }
-                // When the copy already has this item, UnderLineKc is added to the first matching
-                // row (5 existing plus 3 gives 8) and the row built above is dropped; otherwise
-                // that row is appended with UnderLineKc as its quantity. A later duplicate in the
-                // same warning list merges into the row added earlier.
-                var temp = LstBillInfoQueryTemp.Where(m => m.ItemId == lst.ItemId).ToList();
-                if (temp.Count > 0)
-                {
-                    num = (temp[0].DrugNum) + (lst.UnderLineKc);
-                    LstBillInfoQueryTemp[LstBillInfoQueryTemp.IndexOf(temp[0])].DrugNum = num;
-                }
-                else
-                {
-                    BillQueryInfo.DrugNum = (lst.UnderLineKc);
-                    BillQueryInfo.ItemId = lst.ItemId;
-                    BillQueryInfo.ItemName = lst.ItemName;
-                    BillQueryInfo.UnitId = lst.UnitId;
-                    BillQueryInfo.UnitName = lst.UnitName;
-                    BillQueryInfo.Spec = lst.Spec;
-                    // The limits are stored on the row as strings.
-                    BillQueryInfo.UnderLineKc = lst.UnderLineKc.ToString();
-                    BillQueryInfo.UperLineKc = lst.UperLineKc.ToString();
-                    LstBillInfoQueryTemp.Add(BillQueryInfo);
-                }
+                // The item is not listed yet, so the row is appended with UnderLineKc as its
+                // quantity.
+                BillQueryInfo.DrugNum = (lst.UnderLineKc);
+                BillQueryInfo.ItemId = lst.ItemId;
+                BillQueryInfo.ItemName = lst.ItemName;
+                BillQueryInfo.UnitId = lst.UnitId;
+                BillQueryInfo.UnitName = lst.UnitName;
+                BillQueryInfo.Spec = lst.Spec;
+                // The limits are stored on the row as strings.
+                BillQueryInfo.UnderLineKc = lst.UnderLineKc.ToString();
+                BillQueryInfo.UperLineKc = lst.UperLineKc.ToString();
+                LstBillInfoQueryTemp.Add(BillQueryInfo);
+                rowsByItem.Add(lst.ItemId, BillQueryInfo);
             }
             // Nulling before the assignment means the setter sees two distinct assignments, even
             // when the same list object is put back.
